When the device language is not in the supported list, the translation manager loads nothing. Whatever placeholder strings sit in the Inspector then reach the screen, and no event records it. A saved language index that no longer fits the list throws during startup. A supported position whose string list is unassigned or empty also shows placeholders or fails. In each of these cases the game should fall back to English, the first position, so players always get real text. Unsupported device languages should be reported to analytics so we learn which translations are missing.

At startup, Awake takes one of two paths. If "LanguageDetection" has never been stored, it copies Application.systemLanguage into CurrentLanguage and runs SetIndexForAutoDetection. That loop saves the index of a matching entry in AvailableLanguages and schedules Track_Now_1. Otherwise Awake reads the saved "LanguageIndex" and calls SetLanguageManually, which indexes AvailableLanguages directly. Both paths end in LoadTranslationText. That method compares CurrentLanguage against positions 0 to 7 one at a time and copies the matching PreTranslated list into TranslatedText.

The first gap is documented in the code itself. When the device language is absent from AvailableLanguages, nothing is saved or logged, and LoadTranslationText matches no branch. TranslatedText keeps whatever was assigned in the Inspector. The element list elsewhere reads TM.TranslatedText[Element.MyID] directly, so placeholders such as "play?" or "store?" end up on screen for every player whose phone uses an unsupported language. Nothing tells us how often that happens.

The second gap is the manual path. SetLanguageManually does AvailableLanguages[LanguageIndex] with no range check. If the list in the scene is ever shortened, or a saved value is stale, Awake throws before LoadTranslationText runs. The game then starts with untranslated text and an exception in the log.

The third gap is in LoadTranslationText. It dereferences PTE, PTD and the rest without a null check, and it matches by value. A position whose component is unassigned throws a null reference. A component with an empty ListTextData replaces usable text with an array that makes every lookup fail. The value matching also walks AvailableLanguages[0] through [7] in turn. With fewer than eight entries and a language further down, it indexes past the end.

I want one rule to cover all of this: when the wanted language cannot be served, use English at position 0. I will add a FallbackLanguageIndex constant set to 0, a small IsValidIndex check, and UseFallbackLanguage. That last method sets LanguageIndex to the fallback and, when the list has that position, sets CurrentLanguage to match. Keeping CurrentLanguage in step means anything reading it sees the language that is actually displayed, not the unsupported device language.

SetIndexForAutoDetection now returns whether it found a match. On the first match it sets the LanguageIndex field as well as the pref, schedules Track_Now_1 as before, and returns true. Awake calls UseFallbackLanguage when it returns false. Returning on the first match also changes one quiet detail. Today, with a duplicated entry, the loop saves the last matching position and schedules the log twice. Now the earliest position is saved and logged once, which agrees with the earlier-position rule the old value matching followed.

I choose not to save the fallback index in prefs on the auto-detection path. "LanguageDetection" stays 0, so detection runs again on the next launch. If a translation for the player's language ships later, or the player switches the device language, they get it without a manual change. For the same reason, SetLanguageManually does not overwrite an out-of-range saved index. It falls back for this session, and Track_Now_2 then logs LanguageNames at the fallback position. The next pick from the popup stores a fresh value as before.

For analytics I add Track_Now_3. It is scheduled with the same 5-second Invoke delay as the others and sends a "Device_Language_Unsupported" action under the existing "Translation_Language" category. The label is Application.systemLanguage.ToString(). It does not use LanguageNames, because an unsupported language has no position there. Existing events keep their names, labels and timing. This is a new event alongside them.

LoadTranslationText becomes position-based. It asks GetTextsForIndex for LanguageIndex, and that method is a switch mapping 0 to PTE, 1 to PTD, 2 to PTS, 3 to PTF, 4 to PTG, 5 to PTR, 6 to PTI and 7 to PTP. That is the same position-to-list pairing the if chain uses today. Each case checks the component with Unity's implicit bool, the same style as the existing if (TEL), and returns null when it is missing. If the result is null or empty, it tries the fallback position. If that also yields nothing, TranslatedText is left untouched rather than set to null. Code that reads it by index is better off with placeholders than with a null array.

I could keep the value matching and add a default branch instead. But the index is already known on every path: the popup passes it, the auto path now records it, and the manual path reads it. Selecting by position removes the duplicate-value ambiguity and the risk of walking past a short list. The old comment about the earlier position winning becomes false, so I replace it. The header and the SetIndexForAutoDetection comment about Inspector placeholders need the same treatment.

The popup still goes through OnLanguageManuallyChanged, which sets LanguageIndex before calling LoadTranslationText, so it flows into the position lookup unchanged. Take a call of OnLanguageManuallyChanged(1) where AvailableLanguages has Dutch at 1 and PTD holds "Spelen" and "Winkel". Today CurrentLanguage becomes Dutch and TranslatedText becomes those two strings. Under the new lines, position 1 maps to PTD, so the result is the same. If a test selects French with PTF assigned, it still gets PTF's list and CurrentLanguage French.

Now take Japanese as the device language on a first run, with the eight-language list. Currently no position matches, so nothing is saved, nothing is logged, LanguageIndex keeps its serialized value, and TranslatedText stays the Inspector array. Under the new lines the helper returns false. LanguageIndex becomes 0, CurrentLanguage becomes English, and TranslatedText becomes PTE's list. Five seconds later "Device_Language_Unsupported" is logged with "Japanese". Next, a saved "LanguageIndex" of 9 with "LanguageDetection" at 1 and eight entries: today Awake throws an out-of-range exception inside SetLanguageManually. Now it falls back to English and logs "Using_Manually_Changed" with LanguageNames[0].

Some edge cases remain. If AvailableLanguages is empty, UseFallbackLanguage sets LanguageIndex to 0 but leaves CurrentLanguage alone. The lookup still tries PTE, so English text can appear. If the chosen position has no usable list, CurrentLanguage and LanguageIndex still name the chosen language while the English strings are shown. I think that is right, because the choice itself is valid and is kept for when its list exists. OnLanguageManuallyChanged keeps indexing AvailableLanguages[Indx] directly, since the popup only offers existing positions.

Tests should pin four things. An unsupported system language yields English texts, LanguageIndex 0 and CurrentLanguage English, and saves nothing to prefs. An out-of-range saved index starts without throwing and shows English. Choosing a position whose component is unassigned, such as French with no PTF, shows PTE's strings while CurrentLanguage stays French. The existing Dutch selection keeps producing "Spelen" and "Winkel".

@@ -1,7 +1,9 @@
 /*
  * Picks the active language and exposes its strings as TranslatedText. Awake uses either the
- * device language or the saved LanguageIndex, then loads the matching list. A change from the
- * popup saves the choice, reloads the strings, logs it and retranslates the camera's element list.
+ * device language or the saved LanguageIndex, then loads the list at that position. A device
+ * language that is not available, a saved index outside AvailableLanguages and a position whose
+ * list is missing or empty all fall back to English at position 0. A change from the popup
+ * saves the choice, reloads the strings, logs it and retranslates the camera's element list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
     public string[] LanguageNames;
     public string Sample;
 
+    // English sits at position 0 and is used whenever the wanted language cannot be served.
+    const int FallbackLanguageIndex = 0;
+
     private void Awake()
     {
         // GetInt returns 0 for a missing key, so the first run auto-detects until
@@ -36,7 +41,11 @@
         if (PlayerPrefs.GetInt("LanguageDetection") == 0)
         {
             CurrentLanguage = Application.systemLanguage;
-            SetIndexForAutoDetection();
+            if (!SetIndexForAutoDetection())
+            {
+                UseFallbackLanguage();
+                Invoke("Track_Now_3", 5f);
+            }
         }
         else
         {
@@ -46,21 +55,24 @@
         LoadTranslationText();
     }
 
-    void SetIndexForAutoDetection()
+    bool SetIndexForAutoDetection()
     {
-        // If the device language is absent, nothing is saved or logged, and LoadTranslationText
-        // matches no branch, leaving TranslatedText as assigned in the Inspector.
+        // The first position holding the device language is used. If the device language is
+        // absent, false is returned and nothing is saved, so detection runs again next launch.
         for (int i = 0; i < AvailableLanguages.Count; i++)
         {
             if (CurrentLanguage == AvailableLanguages[i])
             {
+                LanguageIndex = i;
                 PlayerPrefs.SetInt("LanguageIndex", i);
                 PlayerPrefs.Save();
 
                 // Logs after 5 seconds; Track_Now_1 reads the index back from prefs.
                 Invoke("Track_Now_1", 5f);
+                return true;
             }
         }
+        return false;
     }
 
     void Track_Now_1()
@@ -68,11 +80,39 @@
         AnalyticsManager.LogEvent_GA("Translation_Language", "Device_Language_Used",LanguageNames[PlayerPrefs.GetInt("LanguageIndex")]);
     }
 
+    void Track_Now_3()
+    {
+        AnalyticsManager.LogEvent_GA("Translation_Language", "Device_Language_Unsupported", Application.systemLanguage.ToString());
+    }
+
     void SetLanguageManually()
     {
-        CurrentLanguage = AvailableLanguages[LanguageIndex];
+        // A saved index can outlive a shorter AvailableLanguages list; it is not overwritten,
+        // so the next choice from the popup replaces it.
+        if (IsValidIndex(LanguageIndex))
+        {
+            CurrentLanguage = AvailableLanguages[LanguageIndex];
+        }
+        else
+        {
+            UseFallbackLanguage();
+        }
 
         Invoke("Track_Now_2", 5f);
+    }
+
+    bool IsValidIndex(int Indx)
+    {
+        return AvailableLanguages != null && Indx >= 0 && Indx < AvailableLanguages.Count;
+    }
+
+    void UseFallbackLanguage()
+    {
+        LanguageIndex = FallbackLanguageIndex;
+        if (IsValidIndex(FallbackLanguageIndex))
+        {
+            CurrentLanguage = AvailableLanguages[FallbackLanguageIndex];
+        }
     }
 
     void Track_Now_2()
@@ -101,38 +141,33 @@
 
     void LoadTranslationText()
     {
-        // Matches by value, so if a language appears twice, the earlier position's list wins.
-        if (CurrentLanguage == AvailableLanguages[0]) //English
+        // Picks by position, so the list follows LanguageIndex even if a language appears twice.
+        // A missing or empty list falls back to English; if that is unusable too, TranslatedText
+        // keeps its current strings.
+        string[] texts = GetTextsForIndex(LanguageIndex);
+        if (texts == null || texts.Length == 0)
         {
-            TranslatedText = PTE.ListTextData;
+            texts = GetTextsForIndex(FallbackLanguageIndex);
         }
-        else if (CurrentLanguage == AvailableLanguages[1]) // Dutch
+        if (texts != null && texts.Length > 0)
         {
-            TranslatedText = PTD.ListTextData;
+            TranslatedText = texts;
         }
-        else if (CurrentLanguage == AvailableLanguages[2]) // spanish
+    }
+
+    string[] GetTextsForIndex(int Indx)
+    {
+        switch (Indx)
         {
-            TranslatedText = PTS.ListTextData;
-        }
-        else if (CurrentLanguage == AvailableLanguages[3]) // french
-        {
-            TranslatedText = PTF.ListTextData;
-        }
-        else if (CurrentLanguage == AvailableLanguages[4]) // germany
-        {
-            TranslatedText = PTG.ListTextData;
-        }
-        else if (CurrentLanguage == AvailableLanguages[5]) // russian
-        {
-            TranslatedText = PTR.ListTextData;
-        }
-        else if (CurrentLanguage == AvailableLanguages[6]) // italian
-        {
-            TranslatedText = PTI.ListTextData;
-        }
-        else if (CurrentLanguage == AvailableLanguages[7]) // portuguese
-        {
-            TranslatedText = PTP.ListTextData;
+            case 0: return PTE ? PTE.ListTextData : null; //English
+            case 1: return PTD ? PTD.ListTextData : null; // Dutch
+            case 2: return PTS ? PTS.ListTextData : null; // spanish
+            case 3: return PTF ? PTF.ListTextData : null; // french
+            case 4: return PTG ? PTG.ListTextData : null; // germany
+            case 5: return PTR ? PTR.ListTextData : null; // russian
+            case 6: return PTI ? PTI.ListTextData : null; // italian
+            case 7: return PTP ? PTP.ListTextData : null; // portuguese
+            default: return null;
         }
        
     }
